The oil bath accepts targets from 0 to 315 °C but is rated only for 60 to 305 °C. Setting a target gives back a bare yes or no, so an accepted 20 °C looks exactly like an accepted 150 °C, and an operator can calibrate outside the rated range without knowing. The device should let callers read how the latest target sent to it ended: none sent, unanswered, refused, or accepted within, below or above the rated range. Targets accepted in units other than Celsius should be reported as not compared. What is sent, and the yes or no, must stay the same.

The model declares two ranges. The rated one runs from 60 to 305 °C and the set-point one from 0 to 315 °C. The set-point span is deliberately wider, which leaves two margins, one from 0 up to 60 and one from 305 up to 315, where the bath may be driven but its rating does not apply. Nothing in the target path says when a target falls into one of them.

The cause sits in `SetTargetTemperautureWithinLimit`. It rebuilds the incoming value with the same number and unit, hands it to `_DeviceCommInstance`, and returns the response's `IsCorrect`. Its own comment says that it does no unit conversion or limit check. So the only thing that comes out is whether the response was correct, and the relation to the rated range is lost at the one point where the target and the answer are both at hand.

The obvious stricter answer would be to refuse anything outside the rated range. I don't want that, because the wider set-point span would then be pointless, and somebody who today parks the bath at 20 °C would suddenly get false. Narrowing the set-point range has the same fault. The need is for information, so the request should go out as before and the return value should keep its meaning.

Nor can the boolean carry more, since the signature is an override and the base class fixes it. What fits is a readable state next to it: a small enumeration, `TargetTemperatureRating`, and a read-only property, `LastTargetRating`, that describes the latest target sent. A single enumeration beats a pair of flags, because "refused" and "below rated" can never hold together and two flags would let a reader combine them wrongly.

Take 20 °C with a correct response. The present lines return true and leave no other trace; 150 °C gives precisely the same. With the new lines both still return true, but `LastTargetRating` reads `BelowRated` after the first and `Rated` after the second. A target of 310 °C gives true and `AboveRated`. If the response is not correct, the method returns false as it does now and the property reads `Refused`, whatever the number was.

The ends need a decision. I treat 60 and 305 themselves as rated, so the comparisons are strict: only a value less than 60 is below and only one greater than 305 is above. A value of 59.9 is therefore `BelowRated` while 60 is `Rated`. That is the natural reading of a rated range stated as 60 to 305, and the summary on the enumeration member says so.

Units are the awkward part. The method passes on whatever unit it receives, while the bounds are in Celsius. Comparing raw numbers would be wrong: 320 °F is 160 °C, comfortably rated, yet the bare number is above 305. The only unit these lines name is `TemperatureUnit.C`, and I would rather not write a conversion that guesses at how the other units are defined. An accepted target in another unit is reported as `NotCompared`, which is honest and cannot be mistaken for a pass. A conversion can take its place later without disturbing the other values.

The order of assignment matters as well. If the comm call throws, a rating left over from an earlier target would describe the wrong request. So I set the state to `Unconfirmed` before sending and replace it only once the response has been read. An exception still travels to the caller exactly as it does today, and the property then says truthfully that the last target has no known outcome. Before anything is sent the property reads `NotSent`, which keeps a fresh instance apart from a failed exchange.

The method name suggests that the base class checks limits before calling it, so a target of 400 °C is probably turned away earlier and never arrives here. In that case the property keeps the rating of the previous target. I think this is right, since nothing was sent to the bath, but it could surprise a reader, so the property's summary states it. I have no wish to repeat a limit check in this class to cover that case.

The bounds should not exist twice. If the range property kept its literals and the comparison had its own, a later correction could reach one and miss the other. I put 60 and 305 in two private constants and let `TemperatureFieldRatedRange` build its value from them. They are integers, as the literals are, so the range is constructed from the same arguments. The set-point numbers stay where they are, because nothing new compares against them; that property only gains a summary explaining what the margins mean. The comment inside the target method needs rewording too, as it would otherwise deny the comparison that now follows the response.

A test with a fake comm instance should pin down 59, 60, 305 and 306 °C with a correct response, expecting `BelowRated`, `Rated`, `Rated` and `AboveRated`, and true each time. It should also check that an incorrect response gives false and `Refused`, that a throwing call leaves `Unconfirmed` even after an earlier rated target, and that a non-Celsius target gives `NotCompared`. Finally it should assert that the value and unit reaching the comm instance equal those passed in, since the target must go out untouched.

@@ -2,7 +2,9 @@
  * Configures the oil-bath model on the plain T03 base, which has no reference-probe or ramp-rate
  * support. It uses the same ID, field type, fixed ranges and "TCBOil" installer as the reference
  * variant. It turns off external temperature control and sends target temperatures straight to the
- * device. Driver-install calls go through a USB installer created on first use.
+ * device. It keeps how the latest target sent ended and, for an accepted Celsius target, where it
+ * lies against the rated range. Driver-install calls go through a USB installer created on first
+ * use.
  */
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Temperatures;
@@ -18,6 +20,32 @@
     [ConfigurableDevice("6530")]
     public class T03OilBath_Simple : T03Base_P, IInstallDriver
     {
+        /// <summary>
+        /// How the latest target ended and, once accepted, where it lies against the rated range.
+        /// </summary>
+        public enum TargetTemperatureRating
+        {
+            /// <summary>No target has been sent through this instance yet.</summary>
+            NotSent,
+            /// <summary>A target was sent, but its outcome is not known.</summary>
+            Unconfirmed,
+            /// <summary>The response to the target was not correct.</summary>
+            Refused,
+            /// <summary>Accepted and inside the rated range, both ends included.</summary>
+            Rated,
+            /// <summary>Accepted, but colder than the rated range.</summary>
+            BelowRated,
+            /// <summary>Accepted, but hotter than the rated range.</summary>
+            AboveRated,
+            /// <summary>Accepted in a unit other than Celsius, so not compared.</summary>
+            NotCompared
+        }
+
+        // Rated bounds in Celsius, used by the rated range and by the target rating.
+        private const int RatedMinimumC = 60;
+        private const int RatedMaximumC = 305;
+
+        private TargetTemperatureRating _LastTargetRating = TargetTemperatureRating.NotSent;
         private USBDriverInstaller _DriverInstaller;
         public USBDriverInstaller DriverInstaller
         {
@@ -31,6 +59,15 @@
             }
         }
         public T03OilBath_Simple() { }
+
+        /// <summary>
+        /// Rating of the latest target sent to the bath. A target turned away before it is sent
+        /// leaves this unchanged.
+        /// </summary>
+        public TargetTemperatureRating LastTargetRating
+        {
+            get { return this._LastTargetRating; }
+        }
 
         protected override string CurrentDeviceID
         {
@@ -51,9 +88,13 @@
         {
             // Rated 60 to 305 °C inside a 0 to 315 °C set-point span, the same numbers as the
             // reference oil-bath variant.
-            get { return new TemperatureRange(60, 305, TemperatureUnit.C); }
+            get { return new TemperatureRange(RatedMinimumC, RatedMaximumC, TemperatureUnit.C); }
         }
 
+        /// <summary>
+        /// Wider than the rated range on both sides. Celsius targets accepted in those margins
+        /// show up in LastTargetRating as BelowRated or AboveRated.
+        /// </summary>
         protected override TemperatureRange TemperatureFieldSetPointRange
         {
             get { return new TemperatureRange(0, 315, TemperatureUnit.C); }
@@ -71,10 +112,26 @@
         protected override bool SetTargetTemperautureWithinLimit(Temperature t)
         {
             // Rebuilds the value as the comm library's temperature type, keeping the value and
-            // unit as given. No unit conversion or limit check happens in this method, and the
-            // result is only the response's IsCorrect flag.
+            // unit as given. No unit conversion happens and no target is held back here. The
+            // result is only the response's IsCorrect flag; the rating is kept beside it.
+            // Unconfirmed stands if the call throws, so an older rating never outlives its target.
+            this._LastTargetRating = TargetTemperatureRating.Unconfirmed;
             iResponse r = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
-            return r.IsCorrect;
+            bool accepted = r.IsCorrect;
+            this._LastTargetRating = accepted ? RateAcceptedTarget(t) : TargetTemperatureRating.Refused;
+            return accepted;
+        }
+
+        private static TargetTemperatureRating RateAcceptedTarget(Temperature t)
+        {
+            // The bounds are in Celsius, so a raw value in any other unit says nothing here.
+            if (t.Unit != TemperatureUnit.C)
+                return TargetTemperatureRating.NotCompared;
+            if (t.Value < RatedMinimumC)
+                return TargetTemperatureRating.BelowRated;
+            if (t.Value > RatedMaximumC)
+                return TargetTemperatureRating.AboveRated;
+            return TargetTemperatureRating.Rated;
         }
         #region Install Driver
         USBDeviceStatus IInstallDriver.GetDeviceStatus()
